The technical data tests check many look-ups inside two long tests, one for motor data and one for motor options, so the first failing check hides everything after it. Some checks are also too weak to catch a mistake. Every motor option has the same HR/HF price whatever its brake size, the RPM choices are tried with a single set of option flags, and the lubricant check for a motor without options would accept an empty list. Each look-up, or small related group, should pass or fail on its own, with data that exposes a wrong match. No existing check may be lost.

The two long tests are the main trouble. MotorLookUpsFollowTheMainGroups adds its rows and then asks the motor data service for main group 3, brake voltages, a rectifier, torques, cable entries and the full brake voltage list. MotorOptionPricesFollowMainGroup3 does the same for ten motor option look-ups. xUnit stops a test at its first failed assertion, so a fault in main group 3 means nothing is learned about torques, and a broken brake size list hides every price.

The second trouble is that some of the data cannot tell right from wrong. The Option helper gives every price column its own number, which shows which column a look-up reads. But it gives all three option rows the same HRHF value, 11, while the HR and HF look-up takes a brake size id as well as the ratio id. Only be1.Id is ever passed, so the expectation holds whether or not the id is respected.

A concrete case: suppose the look-up ignored the brake size and took the first option of the motor. Today it returns "/HR 11" and "/HF 11" and the test passes. If the BE2 option has HRHF 21 and the look-up is also called with that row's id, the expected texts become "/HR 21" and "/HF 21", and the same faulty look-up still answers 11 and fails. I expect the real service to follow the brake size, since its name says so, but that is an inference about code outside this test.

The lubricant check for the bare ratio has a quieter hole. Assert.All over an empty sequence succeeds, because no element can fail. The comment above it says the choices are still listed, yet nothing verifies that. An empty answer passes today. If I also require three entries, matching the three choices expected for the ratio that does have options, the empty answer fails and the comment is backed by a check.

The RPM test uses one flag combination: Brake "Y", RS "n" and V " y ", giving false, true, false for the disabled flags. Brake and V agree, so a mix-up between those two columns goes unnoticed, and neither is ever seen disabled. I want three cases, each disabling exactly one option. With Brake "n", RS " y " and V "Y", the expected flags are true, false, false, and a service that read V for the brake flag would return false for it and be caught. In the existing combination that same mistake gives the same answer as correct code.

A theory suits this better than three copies of the test, because only the flag texts and the expected booleans vary. Each case runs the whole body and so gets a fresh tag, which keeps its gear unit, ratios and combo apart from those of the other cases. The RId, output speed and price stay in the compared tuple, so the original check survives as the first case. The new cases assume the three columns are read by the same rule, which is probable given how the present combination mixes case and padding.

For the motor look-ups I turn the row set-up into a shared method that returns the rows by name, and let each look-up have its own test. Moving the set-up to the fixture would be the other route, but then the tests would share rows. The present pattern of fresh rows under a fresh tag is what lets every query find only its own data, and I want to keep it. The cost is that the rows are added several times, which is small for a handful of inserts.

Since the set-up now serves several tests, it should also contain something that must not match. Today the DRK ratio under R67 has no motor row, so the voltage and torque look-ups have no foreign motor under the same tag to trip over. I give it one with "400 AC" and torque "30". The expected lists for the DRM ratio stay at "230 AC", "24 DC" and "10", "20", so picking up the other motor's row would now show.

That row also makes it fair to ask main group 3 for R67 as well. The present test checks that R57 yields one DRM motor, which leaves open whether R67 would find its own. Expecting the DRK motor there pins the filter from both sides. Having a motor row for DRK means the expectation does not hinge on whether the look-up needs motor data to exist.

The rectifier check has the same one-sidedness. It passes the id of the BGE row and expects "BGE", and the first 230 AC row is the only one tried. I pass the ids of all three motor rows and expect "BGE", "BG" and "BSG" in turn. The first two share a voltage, so a look-up that went by voltage alone could not satisfy both.

On the option side the set-up likewise becomes a shared method returning the ratio, the bare ratio and the BE1 and BE2 rows. The Option helper takes an HRHF value that defaults to 11, so the two BE1 calls stay as they are and only BE2 states a different figure. I type it as a whole number because that is what the initialiser receives now, and it fits the property in the same way the literal does. No other price column changes.

I do not split everything down to a single call. Fan, RS, 2W and C are already compared as one joined string, so one failure message shows all four values side by side, and separating them would add repetition without more information. The bare-ratio checks move next to the look-ups they belong to: the empty TF list goes with the TF and TH prices, and the zero FKM price goes with the lubricants. That makes each test state both the normal case and the case without options.

The fixed lists need no rows at all. The cable entries, the full brake voltage list and the HR positions do not take a ratio id, so their tests only create a service. Two short methods build the motor data and motor option services from a new unit of work, because otherwise the same construction would be repeated in every new test. I leave the other services' construction alone, since it has no bearing on this problem.

A few comments have to follow the data. The remark that HR and HF share price 11 no longer covers both brake sizes, and the one that mentions the TF list next to the lubricant check describes something that now sits elsewhere. The RPM comment has to speak of the rule rather than of one set of texts. Every earlier expectation is still asserted with the same values. What still has to be confirmed by running the suite is that the services meet the sharper ones, above all the HRHF price by brake size.

@@ -22,6 +22,10 @@
 
         private static string Tag() => Guid.NewGuid().ToString("N")[..8];
 
+        private DIBMotorDataService MotorDataService() => new(_fixture.NewUnitOfWork(), _fixture.Mapper);
+
+        private DIBMOService MotorOptionService() => new(_fixture.NewUnitOfWork(), _fixture.Mapper);
+
         /// <summary>
         /// At motor speed 1400 the ratios give 0.007, 0.7 and 5.6 exactly, while 1400 / 17 = 82.35
         /// is expected as 82 and 1400 / 0.3 = 4666.7 as 4665, so larger speeds round to coarser
@@ -70,8 +74,11 @@
             Assert.Null((await new DIBRService(_fixture.NewUnitOfWork(), _fixture.Mapper).GetAllData()).Single(x => x.DIBESNo == tag).DIBSMA);
         }
 
-        [Fact]
-        public async Task RpmChoicesCarryTheirCombosPriceAndOptions()
+        [Theory]
+        [InlineData("Y", "n", " y ", false, true, false)]
+        [InlineData("n", " y ", "Y", true, false, false)]
+        [InlineData("Y", "y", "N", false, false, true)]
+        public async Task RpmChoicesCarryTheirCombosPriceAndOptions(string brake, string rs, string v, bool brakeDisabled, bool rsDisabled, bool vDisabled)
         {
             var tag = Tag();
             var gearUnit = await _fixture.Add(new DIBOR { GBRR = "RX" + tag });
@@ -82,12 +89,13 @@
             await _fixture.Add(new DIBR { Description = "RX" + tag + " ", DescValue = "R47", DIBES = "DRN", DIBESNo = tag });
             // The combo name joins the gear unit with main group 2, then the motor and the stage
             // letters; its flag texts differ in case and padding.
-            await _fixture.Add(new DIBComboRPMAndRatio { GBRR = "RX" + tag + " R37", Motor = "DRN" + tag, Combo = "RX" + tag + " R37 DRN" + tag + "AB", Price = 900, Brake = "Y", RS = "n", V = " y " });
+            await _fixture.Add(new DIBComboRPMAndRatio { GBRR = "RX" + tag + " R37", Motor = "DRN" + tag, Combo = "RX" + tag + " R37 DRN" + tag + "AB", Price = 900, Brake = brake, RS = rs, V = v });
 
             var rpm = Assert.Single(await new DIBRService(_fixture.NewUnitOfWork(), _fixture.Mapper).GetRPM(gearUnit.Id, "R37", ratio.Id));
-            // Brake "Y" and the padded lowercase V " y " both leave their option enabled, while RS
-            // "n" disables it; RId, output speed 82 and the combo's price 900 are carried through.
-            Assert.Equal((5, 82m, 900m, false, true, false), (rpm.RId, rpm.DIBSNA, rpm.Price, rpm.BrakeDisabled, rpm.RSDisabled, rpm.VDisabled));
+            // Each case disables exactly one option: a yes in any case or padding leaves its option
+            // enabled and a no disables it, while RId, output speed 82 and the combo's price 900 are
+            // carried through every time.
+            Assert.Equal((5, 82m, 900m, brakeDisabled, rsDisabled, vDisabled), (rpm.RId, rpm.DIBSNA, rpm.Price, rpm.BrakeDisabled, rpm.RSDisabled, rpm.VDisabled));
         }
 
         [Fact]
@@ -133,10 +141,12 @@
             Assert.Equal(7, (await service.GetMainGroup2()).Select(x => x.MainGroup2Value).Distinct().Count());
         }
 
-        [Fact]
-        public async Task MotorLookUpsFollowTheMainGroups()
-        {
-            var tag = Tag();
+        /// <summary>
+        /// Adds one gear unit whose R57 and R67 ratios name different motors, with three motor rows
+        /// for the R57 motor and one for the R67 motor.
+        /// </summary>
+        private async Task<(DIBOR GearUnit, DIBR Ratio, DIBR Twin, DIBMotorData Ac, DIBMotorData OtherAc, DIBMotorData Dc)> AddMotorLookUpRows(string tag)
+        {
             var gearUnit = await _fixture.Add(new DIBOR { GBRR = "RM" + tag });
             // This row and its twin are identical under R57 and must collapse to one main group 3
             // entry, while the DRK row under R67 is left out; DescValue's leading space does not
@@ -145,20 +155,59 @@
             var twin = await _fixture.Add(new DIBR { Description = "RM" + tag, DescValue = " R57", DIBES = "DRM", DIBESNo = tag });
             await _fixture.Add(new DIBR { Description = "RM" + tag, DescValue = " R67", DIBES = "DRK", DIBESNo = tag });
             var ac = await _fixture.Add(new DIBMotorData { MotorType = "DRM" + tag, BrakeVoltage = "230 AC", BrakeRectifier = "BGE", BrakeTorque = "10" });
-            await _fixture.Add(new DIBMotorData { MotorType = "DRM" + tag, BrakeVoltage = "230 AC", BrakeRectifier = "BG", BrakeTorque = "20" });
-            await _fixture.Add(new DIBMotorData { MotorType = "DRM" + tag, BrakeVoltage = "24 DC", BrakeRectifier = "BSG", BrakeTorque = "20" });
-
-            var service = new DIBMotorDataService(_fixture.NewUnitOfWork(), _fixture.Mapper);
+            var otherAc = await _fixture.Add(new DIBMotorData { MotorType = "DRM" + tag, BrakeVoltage = "230 AC", BrakeRectifier = "BG", BrakeTorque = "20" });
+            var dc = await _fixture.Add(new DIBMotorData { MotorType = "DRM" + tag, BrakeVoltage = "24 DC", BrakeRectifier = "BSG", BrakeTorque = "20" });
+            // The R67 motor's own row, whose voltage and torque must not turn up for the R57 motor.
+            await _fixture.Add(new DIBMotorData { MotorType = "DRK" + tag, BrakeVoltage = "400 AC", BrakeRectifier = "BMS", BrakeTorque = "30" });
+            return (gearUnit, ratio, twin, ac, otherAc, dc);
+        }
+
+        [Fact]
+        public async Task MainGroup3ListsEachMotorOfTheChosenMainGroup2Once()
+        {
+            var tag = Tag();
+            var (gearUnit, ratio, twin, _, _, _) = await AddMotorLookUpRows(tag);
+            var service = MotorDataService();
             var mainGroup3 = Assert.Single(await service.GetMainGroup3(gearUnit.Id, "R57"));
             Assert.Equal("DRM" + tag, mainGroup3.MotorType);
             // Either twin's id may come back as MotorId.
             Assert.Contains(mainGroup3.MotorId, new[] { ratio.Id, twin.Id });
+            // R67 offers the one motor that R57 leaves out.
+            Assert.Equal("DRK" + tag, Assert.Single(await service.GetMainGroup3(gearUnit.Id, "R67")).MotorType);
+        }
+
+        [Fact]
+        public async Task BrakeVoltagesAreListedOncePerMotor()
+        {
+            var ratio = (await AddMotorLookUpRows(Tag())).Ratio;
+            var service = MotorDataService();
             // Three motor rows share two brake voltages, so each voltage is listed once.
             Assert.Equal(new[] { "230 AC", "24 DC" }, (await service.GetBrakeVoltageByMainGroup3Id(ratio.Id)).Select(x => x.BrakeVoltageValue).Order());
-            // Of the two 230 AC rows, only the rectifier of the row whose id is passed is
-            // returned.
+        }
+
+        [Fact]
+        public async Task BrakeRectifierIsThatOfTheChosenMotorRow()
+        {
+            var (_, ratio, _, ac, otherAc, dc) = await AddMotorLookUpRows(Tag());
+            var service = MotorDataService();
+            // Each row's id brings back its own rectifier, also where two rows share 230 AC.
             Assert.Equal("BGE", Assert.Single(await service.GetBrakeRectifier(ratio.Id, ac.Id)).BrakeRectifierValue);
+            Assert.Equal("BG", Assert.Single(await service.GetBrakeRectifier(ratio.Id, otherAc.Id)).BrakeRectifierValue);
+            Assert.Equal("BSG", Assert.Single(await service.GetBrakeRectifier(ratio.Id, dc.Id)).BrakeRectifierValue);
+        }
+
+        [Fact]
+        public async Task BrakeTorquesAreListedOncePerMotor()
+        {
+            var ratio = (await AddMotorLookUpRows(Tag())).Ratio;
+            var service = MotorDataService();
             Assert.Equal(new[] { "10", "20" }, (await service.GetBrakeTorque(ratio.Id)).Select(x => x.BrakeTorqueValue).Order());
+        }
+
+        [Fact]
+        public async Task CableEntryAndBrakeVoltageLists()
+        {
+            var service = MotorDataService();
             // The cable entries and the brake voltage list hold rows this test does not add; 24 DC
             // is paired with the BSG brake control text.
             Assert.Equal(5, (await service.GetTBCableEntry()).Count);
@@ -176,8 +225,11 @@
             Assert.Equal((2800m, 1.1m), (_fixture.Get<DIBR>(ratio.Id).DIBSPRM, _fixture.Get<DIBR>(ratio.Id).PM));
         }
 
-        [Fact]
-        public async Task MotorOptionPricesFollowMainGroup3()
+        /// <summary>
+        /// Adds a ratio whose motor has two BE1 options and one BE2 option, and a bare ratio whose
+        /// motor has none.
+        /// </summary>
+        private async Task<(DIBR Ratio, DIBR Bare, DIBMO Be1, DIBMO Be2)> AddMotorOptionRows()
         {
             var tag = Tag();
             var ratio = await _fixture.Add(new DIBR { DIBES = "DRO", DIBESNo = tag });
@@ -186,31 +238,83 @@
             var bare = await _fixture.Add(new DIBR { DIBES = "DRP", DIBESNo = tag });
             // Every price column gets a different number, so each look-up below shows which column
             // it reads.
-            DIBMO Option(string brake) => new() { FrameSize = "DRO" + tag, BrakeSize = brake, HRHF = 11, TFPrice = 12, VFan = 13, RSPrice = 14, FKM = 15, IP = 16, TwoW = 17, C = 18 };
+            DIBMO Option(string brake, int hrhf = 11) => new() { FrameSize = "DRO" + tag, BrakeSize = brake, HRHF = hrhf, TFPrice = 12, VFan = 13, RSPrice = 14, FKM = 15, IP = 16, TwoW = 17, C = 18 };
             var be1 = await _fixture.Add(Option("BE1"));
             // The duplicate BE1 option must not produce a second BE1 brake size.
             await _fixture.Add(Option("BE1"));
-            await _fixture.Add(Option("BE2"));
-
-            var s = new DIBMOService(_fixture.NewUnitOfWork(), _fixture.Mapper);
+            // Only the BE2 option has HRHF price 21, so the HR and HF prices show whether the chosen
+            // brake size is followed.
+            var be2 = await _fixture.Add(Option("BE2", 21));
+            return (ratio, bare, be1, be2);
+        }
+
+        [Fact]
+        public async Task BrakeSizesAreListedOncePerMotor()
+        {
+            var ratio = (await AddMotorOptionRows()).Ratio;
+            var s = MotorOptionService();
             Assert.Equal(new[] { "BE1", "BE2" }, (await s.GetBreakSize(ratio.Id)).Select(x => x.BrakeSize).Order());
-            // HR and HF share the HRHF price 11, just as TF and TH share TFPrice 12 below.
+        }
+
+        [Fact]
+        public async Task HRAndHFPricesFollowTheBrakeSize()
+        {
+            var (ratio, _, be1, be2) = await AddMotorOptionRows();
+            var s = MotorOptionService();
+            // HR and HF share the HRHF price of the brake size whose option id is passed.
             Assert.Equal(new[] { "/HR 11", "/HF 11" }, (await s.GetHRHFPriceByMainGroup3IdAndBreakSizeId(ratio.Id, be1.Id)).Select(x => $"{x.HRHFValue} {x.HRHFPrice}"));
+            Assert.Equal(new[] { "/HR 21", "/HF 21" }, (await s.GetHRHFPriceByMainGroup3IdAndBreakSizeId(ratio.Id, be2.Id)).Select(x => $"{x.HRHFValue} {x.HRHFPrice}"));
+        }
+
+        [Fact]
+        public async Task TFAndTHShareOnePrice()
+        {
+            var (ratio, bare, _, _) = await AddMotorOptionRows();
+            var s = MotorOptionService();
             Assert.Equal(new[] { "/TF 12", "/TH 12" }, (await s.GetTFPriceByMainGroup3Id(ratio.Id)).Select(x => $"{x.TFValue} {x.TFPrice}"));
+            // Without an option row there is no TF or TH choice at all.
+            Assert.Empty(await s.GetTFPriceByMainGroup3Id(bare.Id));
+        }
+
+        [Fact]
+        public async Task FanRSTwoWAndCPricesComeFromTheirOwnColumns()
+        {
+            var ratio = (await AddMotorOptionRows()).Ratio;
+            var s = MotorOptionService();
             Assert.Equal("/V 13 /RS 14 /2W 17 /C 18", string.Join(" ", (await s.GetVfanPriceByMainGroup3Id(ratio.Id)).Select(x => $"{x.VfanValue} {x.VFanPrice}")
                 .Concat((await s.GetRSPriceByMainGroup3Id(ratio.Id)).Select(x => $"{x.RSValue} {x.RSPrice}")).Concat((await s.GetTwoWPriceByMainGroup3Id(ratio.Id)).Select(x => $"{x.TwoWValue} {x.TwoWPrice}"))
                 .Concat((await s.GetCPriceByMainGroup3Id(ratio.Id)).Select(x => $"{x.CValue} {x.CPrice}"))));
+        }
+
+        [Fact]
+        public async Task OnlyIP65CalculatesItsPrice()
+        {
+            var ratio = (await AddMotorOptionRows()).Ratio;
+            var s = MotorOptionService();
             // IP 55 and IP 65 both show IP price 16, but only IP 65 sets CalculatePrice.
             Assert.Equal(new[] { "55 16 False", "65 16 True" }, (await s.GetIPPriceByMainGroup3Id(ratio.Id)).Select(x => $"{x.IPValue} {x.IPPrice} {x.CalculatePrice}"));
+        }
+
+        [Fact]
+        public async Task LubricantChoicesAreListedWithAndWithoutAnOptionRow()
+        {
+            var (ratio, bare, _, _) = await AddMotorOptionRows();
+            var s = MotorOptionService();
             // Only the two FKM oil-seal lubricants set CalculatePrice; all three show the FKM
             // price 15.
             Assert.Equal(new[] { "Mineral NBR 15 False", "Food Grade FKM 15 True", "Synthetic FKM 15 True" },
                 (await s.GetSpecialLubricantPriceByMainGroup3Id(ratio.Id)).Select(x => $"{x.SPLubricantValue} {x.MotorSideOilSealValue} {x.FKMPrice} {x.CalculatePrice}"));
 
-            Assert.Empty(await s.GetTFPriceByMainGroup3Id(bare.Id));
-            // Without an option row the lubricant choices are still listed, each with FKM price 0,
-            // while the TF list is empty.
-            Assert.All(await s.GetSpecialLubricantPriceByMainGroup3Id(bare.Id), x => Assert.Equal(0m, x.FKMPrice));
+            // Without an option row the three choices are still listed, each with FKM price 0.
+            var bareLubricants = await s.GetSpecialLubricantPriceByMainGroup3Id(bare.Id);
+            Assert.Equal(3, bareLubricants.Count());
+            Assert.All(bareLubricants, x => Assert.Equal(0m, x.FKMPrice));
+        }
+
+        [Fact]
+        public async Task HRPositionsAreListedInOrder()
+        {
+            var s = MotorOptionService();
             // The HR positions are expected as these four codes in this order.
             Assert.Equal(new[] { "33", "123", "213", "303" }, (await s.GetHRPosition()).Select(x => x.HRPositionValue));
         }
